The color flash on a label can only run once, right after the object starts. Once the flash ends, the script clears its own duration, and there is no way to start it again later or to cut it short, for example to flash a score label every time it changes. Other scripts should be able to start a flash again, restart one that is already running, or stop it early. In every case the label must end on the color it had before flashing began, never on one of the flash colors.

Right now the whole flash is set up in Start. It computes startTime and stopTime from Time.time, delay and timeToFlash, and saves the label's color into ogColor. Update then runs one of two branches, and both are gated on timeToFlash != 0. The first branch steps through colors while Time.time lies inside the window. The second restores ogColor once the window has passed and then sets timeToFlash to 0 so that neither branch runs again. The inspector value works as both the duration and the "is active" flag, and the script wipes it at the end. Because of that, nothing can run the flash a second time, and it all happens inside a Unity callback that nobody else calls.

Take the case in the current comment. Start runs at t=5 with delay 1 and timeToFlash 2, so the flash runs from t=6 until t=8, the label goes back to ogColor, and timeToFlash becomes 0. If another script wants a second flash at t=20, it would have to set timeToFlash, startTime and stopTime itself, and the last two are private. There is also no way to stop a flash partway through. If timeToFlash is set to 0 from outside mid-flash, both branches stop running and the label stays on whatever flash color it showed last.

I want to split "is a flash active" from "how long a flash lasts". A private bool flashing will handle the gating in Update, and timeToFlash will go back to being only a configured duration that the script no longer overwrites. That one change makes repeat flashes possible. I considered keeping the zeroing and having callers write timeToFlash back before each flash. That puts the burden on every caller, and it still cannot reach the private window fields, so a flag is the simpler and more honest model.

The public entry point will be Flash(), with two forms. The parameterless one reuses the inspector's delay and timeToFlash. The other takes an explicit delay and duration. Start will just call Flash(), so the first flash behaves exactly as it does today: with the same t=5, delay 1 and timeToFlash 2 it still runs from t=6 until t=8. Flash will also reset frameCount and colorIndex, so every flash starts on the first color with a fresh frame count, as the first one does now.

The tricky case is restarting a flash that is already running. If Flash always saved label.color into ogColor, a restart at t=7 would store the current flash color as the "original". The label would then end on a flash color forever. So the color is saved only when flashing is false. Suppose a flash is running from t=6 to t=8 and someone calls Flash(0, 2) at t=7. The saved color from the first flash is kept, the window becomes 7 to 9, and at t=9 the label returns to its real starting color. A restart during the delay period, before any color has changed, also keeps the earlier saved color, which is still correct.

StopFlash will end a pending or running flash at once. It restores ogColor and clears flashing, and does nothing when no flash is active, so calling it twice is harmless. The restore branch in Update will call it too, so the restore logic lives in one place. Its comment needs rewriting, because it currently says timeToFlash is set to 0. Now flashing is cleared instead and timeToFlash keeps its value.

For a duration of 0 the rule "a timeToFlash of 0 never flashes" still holds. Flash with a zero duration calls StopFlash and returns. At start-up with timeToFlash 0, nothing happens and the label is never touched, as today. Mid-flash, a zero duration ends the flash cleanly and restores the color instead of freezing on a flash color. A negative duration keeps today's behaviour: stopTime falls before startTime, so the first branch never runs, and once startTime is reached the restore branch runs StopFlash once.

A caller can notice one difference. After a flash finishes, timeToFlash still holds its configured value instead of reading 0. Nothing in the program appears to read it back, so this should be safe. The frame-stepping logic, including the off-by-one where each color lasts framesPerColor + 1 frames, stays as it is because it is not part of this task. I will mend the field comment on timeToFlash so it says the value is the duration used by Flash.

A test should cover three things. First, a flash configured in the inspector still runs over the same window after Start. Second, calling Flash() after the first flash ends produces a second full flash that ends on the original color. Third, a restart mid-flash and a StopFlash mid-flash both leave the label on the color it had before the first flash, not on an entry from colors.

@@ -21,7 +21,7 @@
 
     //how many frames have stayed on this color so far?
     private int frameCount=0;
-    //how long to flash colors
+    //how long to flash colors (used by Start and by Flash())
     public float timeToFlash;
 
     //once you are done, what color should you end up with?
@@ -32,23 +32,59 @@
     private float stopTime;
     //when does the first flash happen?
     private float startTime;
+    //is a flash currently waiting for its delay or running?
+    private bool flashing = false;
         
     // Use this for initialization
     void Start()
     {
-        // Times are absolute game time: started at t=5 with delay 1 and timeToFlash 2, flashing
-        // runs from t=6 until t=8.
-        startTime = Time.time + delay;
-        stopTime = Time.time + timeToFlash + delay;
-        ogColor = this.label.color;
+        Flash();
+    }
 
+    // Starts (or restarts) a flash with the delay and duration set in the inspector.
+    public void Flash()
+    {
+        Flash(delay, timeToFlash);
+    }
+
+    // Starts (or restarts) a flash. Times are absolute game time: called at t=5 with flashDelay 1
+    // and flashDuration 2, flashing runs from t=6 until t=8. A flashDuration of 0 never flashes
+    // and just ends any flash that is already running.
+    public void Flash(float flashDelay, float flashDuration)
+    {
+        if (flashDuration == 0)
+        {
+            StopFlash();
+            return;
+        }
+        // Only save the color when no flash is pending or running; otherwise the label may already
+        // show a flash color and the color saved earlier has to be kept.
+        if (!flashing)
+        {
+            ogColor = this.label.color;
+        }
+        startTime = Time.time + flashDelay;
+        stopTime = Time.time + flashDuration + flashDelay;
+        frameCount = 0;
+        colorIndex = 0;
+        flashing = true;
+    }
+
+    // Ends a pending or running flash right away and restores the label's starting color.
+    public void StopFlash()
+    {
+        if (flashing)
+        {
+            this.label.color = ogColor;
+            flashing = false;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         //before the last flash has happened and after the initial delay
-        if (timeToFlash != 0 && stopTime > Time.time && Time.time >= startTime)
+        if (flashing && stopTime > Time.time && Time.time >= startTime)
         {
             // With framesPerColor 3, three frames only count up and the fourth swaps the color, so
             // each color lasts four frames.
@@ -66,12 +102,11 @@
             }
  
         }//after the flash is over, return to the original color 
-        else if(timeToFlash != 0 && Time.time >= startTime)
+        else if(flashing && Time.time >= startTime)
         { 
-            this.label.color = ogColor;
-            // Setting 0 stops both branches from running again, so the restore happens once; a
-            // timeToFlash of 0 never flashes.
-            timeToFlash = 0f;
+            // Restores the color once and clears flashing so neither branch runs again until the
+            // next Flash call; timeToFlash keeps its value so the flash can be repeated.
+            StopFlash();
         }
 
 
